The Onyx sequence always continues into PerformManualOnyxCount once its literal values run out. A caller that wants only those literal values has to hard-code how many to take. It should be possible to ask for just the literals, without ever running the manual count, while existing callers keep today's full sequence.

GetValuesWithOnyxCount yields 31 literal constants and then loops over PerformManualOnyxCount, passing on each of its values. The comment above that loop already points out the only way to avoid the chained call today: stop enumerating early. A caller who wants exactly the local constants must therefore write Take(31). That ties the call site to a count that lives only inside this method, and it breaks silently if a constant is ever added or removed.

I want the choice to live in the sequence itself. I considered an optional bool parameter on the existing method, but that changes its signature. Any code elsewhere in the partial class that uses GetValuesWithOnyxCount as a method group, for example as a Func<IEnumerable<int>>, would probably stop compiling. So I keep the parameterless method and make it forward to a new overload that takes an includeManualCount flag, passing true. The parameterless method then just returns the iterator the overload creates. Nothing runs until enumeration, so its laziness is unchanged. The overload wraps the existing foreach over PerformManualOnyxCount in an if on the flag. I extend the comment there so it states that with false the chained method is not invoked at all.

For the parameterless call, the flag is true and every element is the same as today, in the same order. With includeManualCount false, enumeration yields the 31 constants from 1052917442 to 1623875895, then hits the yield break and ends. Count() gives 31, and PerformManualOnyxCount is never called, even after a full enumeration. With true, Count() gives 31 plus however many values PerformManualOnyxCount yields. The early-stop behaviour holds in both modes: Take(10) still touches only the first ten literals.

A test should pin down three things. Enumerating with false gives exactly 31 values, ending in 1623875895. The parameterless form and the true form give identical sequences. Take(10) on either form returns the first ten literals. The other chained sequences (Scandium, Calcite, Rhea, Xenon) are left alone, since only the Onyx sequence needs this.

@@ -34,6 +34,16 @@
 
 		private static IEnumerable<int> GetValuesWithOnyxCount()
 		{
+			return AggregateOpenRiebeckiteItem.GetValuesWithOnyxCount(true);
+		}
+
+		/// <summary>
+		/// Yields the 31 literal values and, when includeManualCount is true, then passes on every
+		/// value from PerformManualOnyxCount. With false, the sequence ends after the literals and
+		/// PerformManualOnyxCount is never invoked.
+		/// </summary>
+		private static IEnumerable<int> GetValuesWithOnyxCount(bool includeManualCount)
+		{
 			yield return 1052917442;
 			yield return 2103737700;
 			yield return 1277185056;
@@ -67,10 +77,13 @@
 			yield return 1623875895;
 			// PerformManualOnyxCount is only called once the 31 literal values above have been
 			// consumed, so a consumer that stops early, for example with Take(10), never invokes
-			// it.
-			foreach (int num in AggregateOpenRiebeckiteItem.PerformManualOnyxCount())
+			// it. When includeManualCount is false it is not invoked at all.
+			if (includeManualCount)
 			{
-				yield return num;
+				foreach (int num in AggregateOpenRiebeckiteItem.PerformManualOnyxCount())
+				{
+					yield return num;
+				}
 			}
 			yield break;
 		}
